A vertical calibration record carries an origin, two slopes and a constant term, but nothing turns them into a height correction at a position, so every consumer must redo that arithmetic. Let the record give the correction itself, and say whether its plane is complete.

The record today only holds the figures of a tilted plane. OriginEast, OriginNorth, SlopeEast and SlopeNorth start at NaN in the constructor, and anyone who wants the correction at a point has to combine them with ConstantAdjustment by hand. That is easy to get wrong, because each slope must be paired with the offset along its own axis. The values belong together, so the sum belongs on the type that holds them.

I add GetPlaneAdjustment, which takes north and east and returns the constant term plus each slope times its offset from the origin. I also add HasAdjustmentPlane, which is true only when none of the five numbers is NaN. I prefer letting NaN flow through the arithmetic to throwing or treating a missing slope as zero: NaN already marks an unset value here, and a zero would pass off an incomplete calibration as a usable one. The property lets a caller ask first without calculating anything. The method does not look at the adjustment type, so deciding whether a plane applies at all stays with the caller.

Take a constant of 0.25, an origin at north 1000 and east 2000, a north slope of 0.001 and an east slope of -0.002. For north 1500 and east 2100 the present class offers only those five numbers; with the new method the answer is 0.25 + 0.5 - 0.2, which is 0.55 within rounding. If the east slope is never filled, HasAdjustmentPlane is false and the method returns NaN, even at the origin, since zero times NaN is still NaN.

Conversion only adds the parsed record to its result, so it needs no change. A test should pin the example above with unequal slopes, so that swapped axes fail, the bare constant at the origin, and the NaN case. I take slopes as plain ratios and the constant as something to add; both are probably right, but should be checked against the format's definition.

@@ -51,6 +51,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the origin, both slopes and the constant term all hold a number.
+		/// </summary>
+		public bool HasAdjustmentPlane
+		{
+			get
+			{
+				return !double.IsNaN(ConstantAdjustment) && !double.IsNaN(OriginEast) && !double.IsNaN(OriginNorth) && !double.IsNaN(SlopeEast) && !double.IsNaN(SlopeNorth);
+			}
+		}
+
 		public double OriginEast
 		{
 			get
@@ -177,5 +188,14 @@
 			SlopeEast = double.NaN;
 			SlopeNorth = double.NaN;
 		}
+
+		/// <summary>
+		/// Returns the constant term plus each slope times the offset from the origin along its
+		/// axis, or NaN when any of those values is missing. The adjustment type is not consulted.
+		/// </summary>
+		public double GetPlaneAdjustment(double north, double east)
+		{
+			return ConstantAdjustment + (north - OriginNorth) * SlopeNorth + (east - OriginEast) * SlopeEast;
+		}
 	}
 }
